The profile edit window repeats the same code in several places. The gender button styling (sprites and label colours) is written out three times: once when the profile is loaded and once in each of the two gender handlers. The two name-border colours are typed as raw RGB values in more than one spot. The analytics call on save is duplicated across two branches that differ only by event name. A styling tweak or a new event field today has to be made in every copy, and a missed copy goes unnoticed. Each of these should live in one place, with no change in behaviour, event names or public entry points.

The window has one real piece of visual state for gender, the private bool womanActive. Three places turn that bool into visuals. fillDataFromProfile sets it from profile.gender == 0, and maileClicked and femaileClicked set it to false and true. Each then runs the same four assignments: womanBtnImg and manBtnImg pick between conturSprite and filledSprite, and famaleLabel and maleLabel pick between white and black. The comment in fillDataFromProfile even says the two click handlers "repeat this same update". That comment marks the duplication without removing it. If someone changes the selected look, for example a different label colour, three copies must stay in step, and nothing catches a drift between them.

The border colours of the name field have the same problem on a smaller scale. The reject colour, 230/40/40 over 255, appears in the else branch of nameChanged and again in saveClicked when the trimmed name is empty. The comment in nameChanged promises these are "the same reject colour", but only because two literals happen to match. The accept colour, 26/164/216, appears once, but it belongs with the reject colour as a pair.

In saveClicked, the analytics block is two full copies of the same code. Each builds a Dictionary with "sex" and "age" and calls Analitycs.sendEvent. The only difference is the event name, "Profile_set" when Saves.getActiveProfile() returns null and "Profile_add" otherwise. If a field is added to one branch and not the other, the two events quietly diverge.

For gender, I want one private method that takes the new value, stores it in womanActive and applies the four visual assignments. The public handlers maileClicked and femaileClicked must keep their names and stay public. Test scripts tap them by name, and they are almost certainly wired to the buttons in the scene. So they become one-line calls, and fillDataFromProfile calls the same method with profile.gender == 0. I considered a parameterless "refresh visuals" method that reads womanActive, with each caller setting the field first. But then every caller still has to write two lines in the right order. A setter that does both cannot be half-applied. The method stays private because nothing outside the window needs it.

For the colours, two private static readonly Color fields next to inputFieldBorderImg are enough. Static keeps Unity's serializer from exposing or persisting them, so no prefab or scene data changes. readonly makes sure nothing reassigns them. The values stay the same float expressions, so the rendered colours are bit-for-bit what they are today. nameChanged and the empty-name branch of saveClicked then use these fields. The nameChanged comment about sharing the reject colour with saveClicked becomes true by construction.

For analytics, I choose the event name with a conditional expression on Saves.getActiveProfile() == null and then build and send the map once. getActiveProfile is still called exactly once, at the same point after the profile fields are filled in. The keys, their insertion order, and the values are unchanged. The comment above the block still reads correctly: Profile_set when no profile is active, Profile_add otherwise, same fields in both.

Here is the gender case worked through. After tapping maileClicked today, womanActive is false. womanBtnImg gets filledSprite, manBtnImg gets conturSprite, famaleLabel becomes black (0,0,0) and maleLabel becomes white (1,1,1). With the new method receiving false, the very same four ternaries run on womanActive == false, so the result is identical. Loading a profile with gender 1 goes through fillDataFromProfile, passes false, and gives the same male-selected state. Gender 0 passes true and selects female, as the doc comment on womanActive says.

Here is the save case. Take a first run with no active profile, the female option chosen and the slider at 30. Today the first branch builds {"sex": "female", "age": "30"} and sends "Profile_set". Under the new lines the name expression yields "Profile_set" and the same map is built and sent. When a profile is already active and the user picks male at 45, both versions send "Profile_add" with {"sex": "male", "age": "45"}. A name of only spaces is trimmed to empty, the border gets rejectBorderColor, and the method returns before any analytics, just as now.

One edge case is the order of effects in fillDataFromProfile. The gender visuals still come after the name, slider and age label are set, because the method call sits where the inline block stood. The local variable name inside saveClicked moves from two inner blocks to method scope. Nothing else in the method declares name, so it compiles as before. It shadows the inherited name member only inside this method, which the old block-scoped locals already did.

A test should pin down the visible state after each gender tap: both sprites and both label colours after maileClicked and after femaileClicked, and after loading profiles with gender 0 and 1. The existing scripts that type a name, tap a gender and save already exercise this path. A test on saveClicked should check the event name and payload for both the first-run and the add-profile case. The whitespace-only name script should still leave the border in the reject colour and push no region window.

@@ -43,6 +43,10 @@
     public Sprite filledSprite;
 
     public Image inputFieldBorderImg;
+
+    // Border colours of the name field: accept for a usable name, reject for an empty or taken one.
+    private static readonly Color acceptBorderColor = new Color(26.0f / 255.0f, 164.0f / 255.0f, 216.0f / 255.0f);
+    private static readonly Color rejectBorderColor = new Color(230.0f / 255.0f, 40.0f / 255.0f, 40.0f / 255.0f);
 
     /// <summary>
     /// True when the female option is chosen; gender 0 maps to female and 1 to male on both load
@@ -97,9 +101,9 @@
         // already has it; otherwise it takes the same reject colour that saveClicked uses for an
         // empty name.
         if(inputField.text.Length > 0 && Saves.getProfileByName(inputField.text) == null)
-          inputFieldBorderImg.color = new Color(26.0f / 255.0f, 164.0f / 255.0f, 216.0f / 255.0f);
+          inputFieldBorderImg.color = acceptBorderColor;
         else
-          inputFieldBorderImg.color = new Color(230.0f / 255.0f, 40.0f / 255.0f, 40.0f / 255.0f);
+          inputFieldBorderImg.color = rejectBorderColor;
     }
 
     private void fillDataFromProfile() {
@@ -107,9 +111,15 @@
         ageSlider.value = profile.age;
         ageValueLabel.text = profile.age.ToString();
 
-        womanActive = profile.gender == 0;
-        // The selected option shows conturSprite and a white label, and the other shows
-        // filledSprite and a black label; maileClicked and femaileClicked repeat this same update.
+        setWomanActive(profile.gender == 0);
+    }
+
+    /// <summary>
+    /// Selects the female (true) or male (false) option and restyles both gender buttons: the
+    /// selected option shows conturSprite and a white label, the other filledSprite and a black label.
+    /// </summary>
+    private void setWomanActive(bool value) {
+        womanActive = value;
         womanBtnImg.sprite = womanActive ? conturSprite : filledSprite;
         manBtnImg.sprite = womanActive ? filledSprite : conturSprite;
 
@@ -122,21 +132,11 @@
     }
 
     public void maileClicked() {
-        womanActive = false;
-        womanBtnImg.sprite = womanActive ? conturSprite : filledSprite;
-        manBtnImg.sprite = womanActive ? filledSprite : conturSprite;
-
-        famaleLabel.color = womanActive ? new Color(1, 1, 1) : new Color(0, 0, 0);
-        maleLabel.color = !womanActive ? new Color(1, 1, 1) : new Color(0, 0, 0);
+        setWomanActive(false);
     }
 
     public void femaileClicked() {
-        womanActive = true;
-        womanBtnImg.sprite = womanActive ? conturSprite : filledSprite;
-        manBtnImg.sprite = womanActive ? filledSprite : conturSprite;
-
-        famaleLabel.color = womanActive ? new Color(1, 1, 1) : new Color(0, 0, 0);
-        maleLabel.color = !womanActive ? new Color(1, 1, 1) : new Color(0, 0, 0);
+        setWomanActive(true);
     }
 
     public void saveClicked() {
@@ -145,7 +145,7 @@
         // and is rejected here.
         inputField.text = inputField.text.Trim();
         if(inputField.text.Length == 0) {
-            inputFieldBorderImg.color = new Color(230.0f / 255.0f, 40.0f / 255.0f, 40.0f / 255.0f);
+            inputFieldBorderImg.color = rejectBorderColor;
             return;
         }
 
@@ -155,19 +155,11 @@
 
         // Profile_set is logged when no profile is active yet and Profile_add otherwise; both
         // carry the same sex and age fields.
-        if(Saves.getActiveProfile() == null) {
-            String name = "Profile_set";
-            var map = new Dictionary<string, object>();
-            map.Add("sex", profile.gender == 0 ? "female" : "male");
-            map.Add("age", profile.age.ToString());
-            Analitycs.sendEvent(name, map);
-        } else {
-            String name = "Profile_add";
-            var map = new Dictionary<string, object>();
-            map.Add("sex", profile.gender == 0 ? "female" : "male");
-            map.Add("age", profile.age.ToString());
-            Analitycs.sendEvent(name, map);
-        }
+        String name = Saves.getActiveProfile() == null ? "Profile_set" : "Profile_add";
+        var map = new Dictionary<string, object>();
+        map.Add("sex", profile.gender == 0 ? "female" : "male");
+        map.Add("age", profile.age.ToString());
+        Analitycs.sendEvent(name, map);
 
         Debug.Log("saveClicked profile = " + profile);
         // Nothing is saved here; the region window receives this profile object and saves it once
